When a prescription is opened for viewing, one without SSN concession can be looked up in the SSN service. This happens when the concession flag arrives as "False" or with stray spaces, although the checks made for timeouts and IUP ignore case and padding on the same kind of flag. It also happens when the flag is blank or missing and only an NRBE is supplied, so the lookup runs without a usable number. Such prescriptions should open through the non-SSN service. All other viewing requests, and the timeout and IUP answers, must stay as they are.

DematVisualization picks between two services with a single condition on the CONCESSO_SSN parameter: it goes to the SSN one unless the value equals "false" exactly. The comparison is ordinal and case-sensitive and nothing trims the value first. So "false" is the only spelling that reaches the non-SSN call, and every other value, including null, falls into the SSN branch.

The same class is more tolerant elsewhere. IsCancellationRequiredOnPrescriptionTimeout, IsIupRequiredForRed and IsIupRequiredForDemat all trim and lower-case Concesso_ssn before comparing it with "true". Someone evidently expected that value to vary in case and padding. The CONCESSO_SSN parameter is probably filled from the same property when the preview string is built, which I still have to check, but if so it carries the same variations into the one place that does not allow for them.

The consequence is more than cosmetic, because the branches use different identifiers. The SSN call receives nre, while the non-SSN call receives nrbe together with the patient's tax code taken from CFPAZIENTE. Choosing the wrong branch therefore asks the wrong service and also hands it the wrong number, and the user gets whatever that service answers about a prescription it probably does not hold.

Take CONCESSO_SSN as "False", NRE empty and NRBE as "123". Today "False".Equals("false") is false, and false != true holds, so the SSN service is called with an empty nre and "123" is never used. With the flag normalised it becomes "false", the test for a non-SSN prescription succeeds, and the non-SSN service is called with "123". A value of " FALSE " follows the same course in both cases.

The second gap is a flag that says nothing. If the parameter is missing and GetParameter gives null, the null-conditional call yields null, null != true is true, and the SSN branch runs. An empty string ends up in the same place. That is a sensible default when an NRE is present, but with only an NRBE supplied it means querying the SSN service without a number, which cannot find the prescription.

For that case I let the identifiers decide. When the flag is blank, a request with no NRE but with an NRBE is treated as non-SSN; any other combination stays on the SSN side. With a missing flag, NRE empty and NRBE "123", the new rule answers non-SSN. With a missing flag and NRE "456", it answers SSN whether or not an NRBE is there, exactly as now. With neither number it also stays SSN, since nothing argues for the other service.

I keep the identifiers out of the decision whenever the flag does say something. A "true" with an empty NRE still goes to the SSN service, and a "false" with an NRE still goes to the non-SSN one. An unrecognised value such as "yes" keeps going to the SSN branch too. Guessing against an explicit value would change results that nobody is asking to change, and would hide a wrong flag rather than expose it.

One alternative is to reuse find_nonSsn, which the other operations rely on for this choice. I do not think it fits viewing: DematVisualization works from a decoded parameter string and runs InitLog itself because it can be called without Init, so the prescription state that find_nonSsn probably consults may not be loaded. Deciding from the parameters keeps the method self-contained.

Another alternative is to swap Equals for a case-insensitive comparison right in the condition. That would cure "False" but not the padded value, and it would leave a fourth private reading of the same flag. I prefer one normalising helper, NormalizeConcessoSsn, which does the trim and lower-casing the three checks already do, with the two accepted literals held as constants beside the other one at the top of the class. The viewing rule and the three checks then share one reading and cannot drift apart again.

Null needs care here. The three checks call Trim directly on Concesso_ssn, so a null there raises an exception today. Making the helper swallow null would quietly turn that into a "no" for the cancellation and IUP questions, which is a different answer and not part of this problem. So the helper dereferences its argument as the present code does, and the viewing rule handles blank and missing values before calling it. The three overrides return the same result as before for every value, through a small shared method.

The viewing rule itself goes into a private static method, IsNonSsnVisualization, taking the flag, the NRE and the NRBE. It touches no instance state, so its outcome depends only on those three strings and is easy to reason about. I read the flag next to the two numbers, because the three are now used together. The branch order in DematVisualization stays the same, with the SSN call first, and the arguments passed to each service do not move.

The patient's tax code is only needed in the non-SSN branch, yet its variable is declared well above it, among the shared parameters. Since I am working on both spots, I declare it where it is read. That has no effect on the result, and it makes plain that this value belongs to the non-SSN request alone.

Some comments have to follow. The one in the timeout check explains the trimming and says the two IUP checks repeat the test, which moves with the shared method. The summary of DematVisualization should state how the service is chosen, and the description at the top of the source currently reads as if find_nonSsn chose for viewing as well, so it gets a sentence saying that viewing decides from its parameters.

A test should pin the choice down as a table over the three strings: "false", "False" and " FALSE " all select the non-SSN service; "true", " True " and "yes" select the SSN one; null, "" and "  " select non-SSN only when the NRE is blank and the NRBE is not. For the overrides, "True " must still give true, and "yes" and an empty string false. The service calls are static, so exercising the rule through reflection is probably the simplest route unless the calls can be replaced in the test setup.

@@ -2,6 +2,7 @@
  * Adapts a regional electronic-prescription gateway to the base demat workflow. It turns internal
  * prescription and cancellation XML into the outbound format, uses find_nonSsn to choose between
  * the SSN and non-SSN paths, and passes sending, cancelling and viewing to GarroRex service calls.
+ * Viewing does not use find_nonSsn: it chooses the path from its own decoded parameters.
  * On the non-SSN path the patient tax code is RSA-encrypted before it leaves, using a certificate
  * from the certificate manager or an embedded one when none is found. Setting prescriptionType
  * just before each send also writes disposizioniRegionali. InitLog must run first, through Init or
@@ -36,6 +37,14 @@
         /// ReminderPrescriptionElement gives the child path "/ElencoDettagliPrescrizioni" under it.
         /// </summary>
         private static readonly string REMINDER_ROOT_ELEMENT = "//InvioPrescrittoRichiesta";
+
+        /// <summary>
+        /// Normalized values of the SSN concession flag, as returned by NormalizeConcessoSsn. They
+        /// apply both to Concesso_ssn of the prescription and to the CONCESSO_SSN parameter used
+        /// for the visualization.
+        /// </summary>
+        private const string SSN_CONCESSO = "true";
+        private const string SSN_NON_CONCESSO = "false";
 
         /// <summary>
         /// Backing field for prescriptionType; write through the property so that
@@ -411,17 +420,29 @@
         }
 
         protected override bool IsCancellationRequiredOnPrescriptionTimeout() {
-            // True only when Concesso_ssn, trimmed and lower-cased, equals "true", so "True "
-            // counts while "yes" or an empty string do not; the two IUP checks below use the same
-            // test.
-            return prescriptionData.Impegnativa.Concesso_ssn.Trim().ToLower() == "true";
+            return IsPrescriptionConcessaSsn();
         }
         protected override bool IsIupRequiredForRed() {
-
-            return (prescriptionData.Impegnativa.Concesso_ssn.Trim().ToLower() == "true");
+            return IsPrescriptionConcessaSsn();
         }
         protected override bool IsIupRequiredForDemat() {
-            return (prescriptionData.Impegnativa.Concesso_ssn.Trim().ToLower() == "true");
+            return IsPrescriptionConcessaSsn();
+        }
+
+        /// <summary>
+        /// True only when Concesso_ssn of the current prescription, once normalized, equals
+        /// "true", so "True " counts while "yes" or an empty string do not.
+        /// </summary>
+        private bool IsPrescriptionConcessaSsn() {
+            return NormalizeConcessoSsn(prescriptionData.Impegnativa.Concesso_ssn) == SSN_CONCESSO;
+        }
+
+        /// <summary>
+        /// Single reading of the SSN concession flag: padding and case are not significant. The
+        /// value must not be null.
+        /// </summary>
+        private static string NormalizeConcessoSsn(string concessoSsn) {
+            return concessoSsn.Trim().ToLower();
         }
 
         /// <summary>
@@ -517,9 +538,25 @@
         }
 
         /// <summary>
+        /// Tells whether a visualization request concerns a prescription without SSN concession.
+        /// An explicit flag always decides, and only "false" (in any case, with or without
+        /// padding) means non-SSN.
+        /// </summary>
+        private static bool IsNonSsnVisualization(string concessoSsn, string nre, string nrbe) {
+            if (String.IsNullOrWhiteSpace(concessoSsn)) {
+                // Without a flag the identifiers decide: the SSN service can only search by NRE,
+                // so a request that carries just the NRBE belongs to the non-SSN service.
+                return String.IsNullOrWhiteSpace(nre) && !String.IsNullOrWhiteSpace(nrbe);
+            }
+
+            return NormalizeConcessoSsn(concessoSsn) == SSN_NON_CONCESSO;
+        }
+
+        /// <summary>
         /// Runs InitLog itself because it can be called without Init, then decodes the encoded
         /// parameter string into credentials and identifiers and returns the HTML from the
-        /// visualization service.
+        /// visualization service. IsNonSsnVisualization chooses between the SSN service, which
+        /// gets the NRE, and the non-SSN one, which gets the NRBE and the patient tax code.
         /// </summary>
         public override string DematVisualization(string previewParameters, X509Certificate2 certificatoAutenticazionePerDemat, string urlVisualizzaDemat) {
             InitLog();
@@ -540,9 +577,9 @@
             string codiceFiscaleIntestatario = tableStanza.GetParameter("CF_INTESTATARIO_CREDENZIALI");
             string nre = tableStanza.GetParameter("NRE");
             string nrbe = tableStanza.GetParameter("NRBE");
+            string concessoSsn = tableStanza.GetParameter("CONCESSO_SSN");
             string codAzienda = tableStanza.GetParameter("ASL");
             string codRegione = tableStanza.GetParameter("REGIONE");
-            string codiceFiscalePaziente;
 
             this.codiceFiscaleMedicoForLog = codiceFiscaleMedico;
             this.codiceRegioneMedicoForLog = "050";
@@ -554,11 +591,11 @@
 
             string htmlText;
             // *** GESTIONE SSN
-            if (tableStanza.GetParameter("CONCESSO_SSN")?.Equals("false") != true) {
+            if (!IsNonSsnVisualization(concessoSsn, nre, nrbe)) {
                 htmlText = GarroRex.GarroRex.CallVisualizationService(nre, credenziali, !string.IsNullOrEmpty(codiceFiscaleIntestatario) ? codiceFiscaleIntestatario : codiceFiscaleMedico, codiceFiscaleMedico, !String.IsNullOrEmpty(codiceFiscaleTitolareAss) ? codiceFiscaleTitolareAss : codiceFiscaleMedico, codRegione, codAzienda, Auth2F, certificatoAutenticazionePerDemat, urlVisualizzaDemat, _delegateLog, _delegateLogFile, null);
             }
             else {
-                codiceFiscalePaziente = tableStanza.GetParameter("CFPAZIENTE");
+                string codiceFiscalePaziente = tableStanza.GetParameter("CFPAZIENTE");
                 htmlText = GarroRex.GarroRex.CallVisualizationServiceNoSSN(nrbe, credenziali, !string.IsNullOrEmpty(codiceFiscaleIntestatario) ? codiceFiscaleIntestatario : codiceFiscaleMedico, codiceFiscaleMedico, !String.IsNullOrEmpty(codiceFiscaleTitolareAss) ? codiceFiscaleTitolareAss : codiceFiscaleMedico, codiceFiscalePaziente, codRegione, codAzienda, Auth2F, certificatoAutenticazionePerDemat, urlVisualizzaDemat, _delegateLog, _delegateLogFile, null);
             }
 
